The scope check in `SymbolTable.Find` is hard to follow. The inner loop repeats the same "yield and stop" step in two branches, and it rebuilds the qualifier of a partly qualified name for every scope of every matching symbol. Results, their order and the lazy behaviour must stay exactly the same.

`Find` walks the symbols in declaration order. An exact fully qualified match is yielded at once. Otherwise, once `IsSymbolNameMatch` accepts the symbol, an inner foreach tries each scope in `allNamespacesInScope`. It first tests `symbol.IsInScope(scope)`. If `symbolName` contains a dot, it then takes the part before the last dot as `parentName` and tests `symbol.IsInScope(scope + '.' + parentName)`. Either hit does `yield return symbol; break;`, so the same exit is written twice. The `Contains('.')` test and the `Substring` depend only on `symbolName`, yet they run again for every scope and every candidate symbol.

I want to compute the qualifier once, right after the scopes are materialised, and keep it null when the name has no dot. The per-symbol test then becomes a single condition: the name matches, and any scope accepts the symbol either directly or with the qualifier appended. `Any` with a short-circuiting `||` keeps the order of `IsInScope` calls identical: scope first, then scope plus qualifier, then the next scope. It also stops at the first hit, as `break` did, so each symbol is still yielded at most once and in declaration order. I prefer this to keeping the loop and only hoisting the substring, because the loop is what forces the duplicated `yield`/`break` pair. The explanatory comment about appending the qualifier moves to where the qualifier is computed.

Nothing outside `Find` changes. The method stays an iterator: the empty-name guard and `NamespacesInScope` still run only on enumeration. The lambda captures the foreach `symbol`, which is safe because each iteration has its own variable. Take the name `MyType.MyAttr` with scope `a.b`. Before and after, `IsInScope("a.b")` is tried and then `IsInScope("a.b.MyType")`. Take the plain name `MyAttr`. `parentName` is null, so only `IsInScope` on each scope runs, as before.

A test should pin that a partly qualified name resolves through the appended qualifier. It should also pin that a symbol accepted by several scopes is returned once.

@@ -88,6 +88,11 @@
 
             var allNamespacesInScope = scopes.NamespacesInScope().ToList();
 
+            // For a partly qualified name, the qualifier is appended to each scope:
+            // MyType.MyAttr looked up in scope a.b also tests a.b.MyType.
+            var lastDot = symbolName.LastIndexOf('.');
+            var parentName = lastDot >= 0 ? symbolName.Substring(0, lastDot) : null;
+
             foreach (var symbol in this.symbols)
             {
                 if (symbol.FullyQualifiedName == symbolName)
@@ -98,30 +103,13 @@
                 }
 
                 // Single step naming (e.g. MyAttribute) or partial namespace (e.g. MyStructuredType.MyAttribute)
-                if (IsSymbolNameMatch(symbolName, symbol))
+                // The first scope that accepts the symbol, directly or with the qualifier
+                // appended, yields it once, and the remaining scopes are skipped.
+                if (IsSymbolNameMatch(symbolName, symbol) &&
+                    allNamespacesInScope.Any(scope => symbol.IsInScope(scope) ||
+                        (parentName != null && symbol.IsInScope(scope + '.' + parentName))))
                 {
-                    foreach (var scope in allNamespacesInScope)
-                    {
-                        // The first scope that accepts the symbol yields it, and the remaining
-                        // scopes are skipped.
-                        if (symbol.IsInScope(scope))
-                        {
-                            yield return symbol;
-                            break;
-                        }
-
-                        // For a partly qualified name, the qualifier is appended to the scope:
-                        // MyType.MyAttr looked up in scope a.b tests a.b.MyType.
-                        if (symbolName.Contains('.'))
-                        {
-                            var parentName = symbolName.Substring(0, symbolName.LastIndexOf('.'));
-                            if (symbol.IsInScope(scope + '.' + parentName))
-                            {
-                                yield return symbol;
-                                break;
-                            }
-                        }
-                    }
+                    yield return symbol;
                 }
             }
         }
